When the configured Minimum_Amount or Alert_Amount cannot be read as a number, the tax-free checks fail with a bare parsing error that does not say which setting is wrong or what it holds. A refund or VatOff fee refused for being under the minimum shows the threshold but not the amount compared with it. Errors the voucher calculation raises itself come back with their error code replaced by UNKNOWN. Each failure should be a ZalrozaException that identifies its cause and keeps its own code. Accepted amounts, and settings absent today but tolerated, must behave as before.

The threshold of a country is text in the settings, and every check turns it into a decimal on the spot. IsTresholdReached uses Decimal.Parse, while the refund, the VatOff fee and both card searches use Convert.ToDecimal, always with the invariant culture. None of these places handles text that is not a number. An operator who writes 175.01 EUR in Minimum_Amount gets a FormatException out of whichever method runs first, and nothing in it ties the failure to a country setting.

That matters most in the detailed card search, where Minimum_Amount and Alert_Amount are converted one after the other. If one of them is bad, the exception type is the same for both, so whoever reads the error has to open the configuration and guess. The fix for such a fault is a matter of seconds once the setting's name and its content are in the message, and that is the information the present lines have in hand and drop.

The second weakness is the refusal under the minimum. In GetRefundAmount and GetVatOffFee the message is built from thresholdAmount only. The amount that fails the test is the voucher's EligibleAmount, not the sum the caller passed, so the caller cannot reliably work it out. It does go to the log just before, but the exception is what travels up to the till or the integrating program.

The third is the catch around the final calculation. Both methods catch every Exception and wrap it in a new ZalrozaException with code UNKNOWN. If the voucher raises a ZalrozaException with a more specific code, that code survives only on the inner exception. A caller that looks at the code of what it catches is told UNKNOWN about a failure that was already classified.

For the settings I want one private reader that takes the setting's name and its text, parses with the same culture and the same default number style, and turns a format or overflow failure into a ZalrozaException with the parsing error as inner exception. Doing it at each call would mean the same try block in five methods, and the wording would soon drift. Parsing once at Init would be another way, but it would move the failure to a different moment and stop programs that never need a threshold.

Absent settings need care, because the two conversions disagree about null. Convert.ToDecimal returns 0 for a null string, so a country without Minimum_Amount currently has no effective minimum for refunds and card searches, whereas Decimal.Parse throws an ArgumentNullException in IsTresholdReached. Some configurations probably leave one of these settings out on purpose, so I keep the zero where it is tolerated today. Only IsTresholdReached treats the setting as required, and there the null error becomes a message saying that the setting is missing. An empty string is different: both conversions already reject it, so it is reported as an invalid amount everywhere.

The threshold test itself is the same sequence in the refund and the fee method: log, read the eligible amount, read the minimum, log, compare, throw, log. Since both the reading and the message change, I move that sequence into one private method that receives the voucher. The comparison remains a strict less-than, so an eligible amount equal to the minimum still passes, and the log texts and their order stay as they are. The alternative of correcting the message in two copies would work today, but these two copies are exactly what must not diverge.

Take Minimum_Amount set to 175.01 EUR and any call to GetRefundAmount that gets as far as the threshold test. Under the present lines a FormatException escapes from Convert.ToDecimal. Under the new lines the caller gets a ZalrozaException reading "The country setting Minimum_Amount must be a number with a dot as decimal separator :[175.01 EUR]". With Alert_Amount set to an empty string, the detailed search gives the same sentence with Alert_Amount and empty brackets, where today it gives an anonymous format error.

Now take a valid 175.01 and an eligible amount of 150.00, in a culture that writes decimals with a dot. Today the message is "The gross Amount is less than the threshold :[175.01]". Afterwards it is the same text followed by " - eligible amount :[150.00]". I keep the existing opening so that anything matching on the start of the message continues to match, and I use a dash rather than a comma because this library also returns results as comma-separated text. The example program builds lines of 250 at rate 20 and 50 at rate 5.5; if their total of 300 is what counts as eligible, it clears that minimum and never meets the new wording.

There is a related trap that I leave alone. With the invariant culture a comma is a group separator, so 175,01 parses without complaint as 17501. Rejecting commas would also reject a legitimate 1,000.50, which is accepted today, so the reader keeps the same number style. The longer refusal at least makes the mistake obvious, since it puts 17501 next to the real eligible amount.

For the calculation, a separate catch for ZalrozaException that simply rethrows is enough. It has to stand before the general catch, and a plain throw keeps the stack trace as well as the code. Any other exception is still wrapped with UNKNOWN and its original as inner exception. The one visible side effect is that a ZalrozaException from the voucher no longer arrives inside another one; its message is the same, because the wrapper copies it. The comment in the refund method that speaks of any failure needs to say any other failure.

In the simple card search the minimum is read even when the amount is 0 and the comparison is skipped. A malformed setting therefore makes such a search fail today, and it will still fail, only with a useful message. Deferring the read until a positive amount arrives would turn a failing call into a succeeding one, and that is a different decision from making errors clearer. The same restraint applies in the detailed search, where the minimum is still read before the alert amount, so if both are wrong the minimum is the one reported.

A caller can notice the changed exception type. Code that catches FormatException, OverflowException or, for IsTresholdReached, ArgumentNullException around these methods would no longer catch a bad setting. I consider that unlikely, as ZalrozaException is what the refund and fee methods already throw for refusals, but it still has to be checked, together with any place that compares the whole refusal text.

Tests should pin the message for a non-numeric and an empty Minimum_Amount, with the setting's name and the inner exception present, and the same for Alert_Amount in the detailed search. They should pin that an absent minimum still counts as zero for a refund but is reported as missing by IsTresholdReached. Around the threshold, one case just below should show both amounts and one exactly equal should pass, for the refund and the fee alike. Finally, a ZalrozaException with a code other than UNKNOWN, raised inside the voucher, should arrive with that code intact, while an ordinary exception should still arrive wrapped.

@@ -70,7 +70,9 @@
         {
             // Minimum_Amount is parsed with the invariant culture, so it must use a dot as its
             // decimal separator. An amount equal to the minimum counts as reached.
-            if (amount >= Decimal.Parse(SettingManager.Instance.Country.Minimum_Amount,CultureInfo.InvariantCulture))
+            // A missing or unreadable minimum is reported as a ZalrozaException.
+            var thresholdAmount = ReadCountryAmount("Minimum_Amount", SettingManager.Instance.Country.Minimum_Amount, true);
+            if (amount >= thresholdAmount)
             {
                 return true;
             }
@@ -153,25 +155,22 @@
             voucher.Invoices = new List<Invoice>();
             voucher.AddInvoiceToVoucher(new List<Invoice> { new Invoice { LineItems = lineItems.ToList(), OperatorDetails = new Operator { ID = "0" }, Customer = new Customer() } });
 
-            ZalrozaLogger.Instance.LogMessage("Checking treshold Amount....");
-            var eligbleAmount = voucher.EligibleAmount;
-            var thresholdAmount = Convert.ToDecimal(SettingManager.Instance.Country.Minimum_Amount, CultureInfo.InvariantCulture);
-            ZalrozaLogger.Instance.LogMessage(String.Format("The Elligible amount is : {0}", eligbleAmount.ToCurrencyStringWithCode("€")));
-            // The test uses the Voucher's EligibleAmount, not a sum of the inputs. Below the
-            // minimum, no refund is computed.
-            if (eligbleAmount < thresholdAmount)
-                throw new ZalrozaException("The gross Amount is less than the threshold :[" + thresholdAmount + "]", ZalrozaErrorCode.UNKNOWN, "");
-
-            ZalrozaLogger.Instance.LogMessage(String.Format("Treshold amount of {0} is met. Calculating refund amount.....", thresholdAmount.ToCurrencyStringWithCode("€")));
+            // Below the minimum this throws, and no refund is computed.
+            EnsureTresholdReached(voucher);
             try
             {
                 var refundAmount = voucher.GetRefundAmount(0.00m); 
                 ZalrozaLogger.Instance.LogMessage(String.Format("The refund Amount is {0:N2}", refundAmount));
                 return refundAmount;
             }
+            catch (ZalrozaException)
+            {
+                // The failure is already classified, so its own message and error code are kept.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure in the Voucher calculation is rethrown as a ZalrozaException with
+                // Any other failure in the Voucher calculation is rethrown as a ZalrozaException with
                 // code UNKNOWN, keeping the original as the inner exception.
                 throw new ZalrozaException(ex.Message, ex, ZALROZA.Core.ZalrozaErrorCode.UNKNOWN);
             }
@@ -201,6 +200,64 @@
         }
 
         /// <summary>
+        /// Reads an amount from the text of a country setting, using the invariant culture. Text
+        /// that is not a decimal throws a ZalrozaException giving the setting's name and its
+        /// content. An absent setting counts as zero, unless required is true: then it throws too.
+        /// </summary>
+        private static decimal ReadCountryAmount(string settingName, string settingValue, bool required)
+        {
+            if (settingValue == null)
+            {
+                if (required)
+                    throw new ZalrozaException("The country setting " + settingName + " is missing", ZalrozaErrorCode.UNKNOWN, "");
+                return 0m;
+            }
+
+            try
+            {
+                return Decimal.Parse(settingValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ZalrozaException(
+                    String.Format("The country setting {0} must be a number with a dot as decimal separator :[{1}]", settingName, settingValue),
+                    ex,
+                    ZalrozaErrorCode.UNKNOWN);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ZalrozaException(
+                    String.Format("The country setting {0} is too large or too small for an amount :[{1}]", settingName, settingValue),
+                    ex,
+                    ZalrozaErrorCode.UNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Throws a ZalrozaException when the voucher does not reach Minimum_Amount. The message
+        /// gives the threshold and the amount that was compared with it. An amount equal to the
+        /// minimum is accepted.
+        /// </summary>
+        private static void EnsureTresholdReached(Voucher voucher)
+        {
+            ZalrozaLogger.Instance.LogMessage("Checking treshold Amount....");
+            var eligbleAmount = voucher.EligibleAmount;
+            var thresholdAmount = ReadCountryAmount("Minimum_Amount", SettingManager.Instance.Country.Minimum_Amount, false);
+            ZalrozaLogger.Instance.LogMessage(String.Format("The Elligible amount is : {0}", eligbleAmount.ToCurrencyStringWithCode("€")));
+            // The test uses the Voucher's EligibleAmount, not a sum of the inputs, so the message
+            // has to show it: the caller may not know this amount.
+            if (eligbleAmount < thresholdAmount)
+            {
+                throw new ZalrozaException(
+                    "The gross Amount is less than the threshold :[" + thresholdAmount + "] - eligible amount :[" + eligbleAmount + "]",
+                    ZalrozaErrorCode.UNKNOWN,
+                    "");
+            }
+
+            ZalrozaLogger.Instance.LogMessage(String.Format("Treshold amount of {0} is met. Calculating refund amount.....", thresholdAmount.ToCurrencyStringWithCode("€")));
+        }
+
+        /// <summary>
         /// Follows the same merge, line and threshold steps as GetRefundAmount, but with the fixed
         /// refund code 1001 and Voucher.GetVatOffFees as the final step.
         /// </summary>
@@ -236,20 +293,19 @@
             voucher.Invoices = new List<Invoice>();
             voucher.AddInvoiceToVoucher(new List<Invoice> { new Invoice { LineItems = lineItems.ToList(), OperatorDetails = new Operator { ID = "0" }, Customer = new Customer() } });
 
-            ZalrozaLogger.Instance.LogMessage("Checking treshold Amount....");
-            var eligbleAmount = voucher.EligibleAmount;
-            var thresholdAmount = Convert.ToDecimal(SettingManager.Instance.Country.Minimum_Amount, CultureInfo.InvariantCulture);
-            ZalrozaLogger.Instance.LogMessage(String.Format("The Elligible amount is : {0}", eligbleAmount.ToCurrencyStringWithCode("€")));
-            if (eligbleAmount < thresholdAmount)
-                throw new ZalrozaException("The gross Amount is less than the threshold :[" + thresholdAmount + "]", ZalrozaErrorCode.UNKNOWN, "");
-
-            ZalrozaLogger.Instance.LogMessage(String.Format("Treshold amount of {0} is met. Calculating refund amount.....", thresholdAmount.ToCurrencyStringWithCode("€")));
+            // Below the minimum this throws, and no fee is computed.
+            EnsureTresholdReached(voucher);
             try
             {
                 var refundAmount = voucher.GetVatOffFees(0.00m);
                 ZalrozaLogger.Instance.LogMessage(String.Format("The VatOff service fee amount is {0:N2}", refundAmount));
                 return refundAmount;
             }
+            catch (ZalrozaException)
+            {
+                // As in GetRefundAmount, a classified failure keeps its message and error code.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ZalrozaException(ex.Message, ex, ZALROZA.Core.ZalrozaErrorCode.UNKNOWN);
@@ -281,8 +337,10 @@
                 return retValue = "False, Invalid Card Number Format!";
             }
 
-			MinimumAmount = Convert.ToDecimal(SettingManager.Instance.Country.Minimum_Amount, CultureInfo.InvariantCulture);
-            AlertAmount = Convert.ToDecimal(SettingManager.Instance.Country.Alert_Amount, CultureInfo.InvariantCulture);
+            // An unreadable setting is a configuration fault, not an answer about the card, so it
+            // is thrown as a ZalrozaException rather than returned as text.
+            MinimumAmount = ReadCountryAmount("Minimum_Amount", SettingManager.Instance.Country.Minimum_Amount, false);
+            AlertAmount = ReadCountryAmount("Alert_Amount", SettingManager.Instance.Country.Alert_Amount, false);
             // Below Alert_Amount the answer is negative without any BRT request.
             if (amount < AlertAmount)
             { 
@@ -339,7 +397,8 @@
             {
                 return false;
             }
-            var thresholdAmount = Convert.ToDecimal(SettingManager.Instance.Country.Minimum_Amount, CultureInfo.InvariantCulture);
+            // The minimum is read even for an amount of 0, so an unreadable setting always throws.
+            var thresholdAmount = ReadCountryAmount("Minimum_Amount", SettingManager.Instance.Country.Minimum_Amount, false);
             if (amount > 0 && amount < thresholdAmount)
                 return false;
             //Perform BRT Search
